DownCast in the TDataStd_ExtStringArray wrapper asks every registered subclass in turn and returns the first non-null answer. A caller who knows more about an attribute has no say in this: when more than one subclass would claim the pointer, the order of registration decides the wrapper type. Callers should be able to give DownCast a condition on the subclass type, for native pointers and for IntPtr addresses alike, so that only the subclasses they approve are asked. If none is approved or none answers, they get the plain wrapper. Existing one-argument calls must behave exactly as now.

DownCast takes a native pointer, walks the subclasses registered for this wrapper and invokes each one's own DownCast through reflection. Its summary states the rule: the first non-null answer is returned, and a plain wrapper of this class is made when none answers. The caller passes only the pointer, so nothing about the caller's own knowledge can enter the choice. The IntPtr form casts the address and calls the pointer form, so it has the same limit.

That matters because "first non-null" makes the result depend on the order in which the loop meets the subclasses. If the subclasses follow the same pattern as this class and end by building a plain wrapper of their own, any of them will probably accept any non-null pointer, and the ones further along are never reached. I still have to check that against the subclasses themselves, but the dependence on order is plain from the rule alone. A caller who wants a particular family of wrappers, or wants one family kept out, cannot say so.

What I want is a condition supplied by the caller and applied to each subclass type before it is asked. A System.Predicate over System.Type fits, since the loop already works with type objects and invokes members on them. It needs no new using line, because the file writes System names in full. A boolean that switches the subclass search off would be smaller, but it covers only one case, and the predicate covers that one too by always answering false. Passing a single preferred type is the other obvious shape, yet it raises the question of what to do when that type is not registered or does not answer. With a predicate the existing fallback settles it.

I put this in a second overload with two parameters and let the one-argument form call it with null. Null means no condition, so every registered subclass is asked, as today. The lookup then lives in one body and the two forms cannot drift apart. Changing the order of the search or making the default stricter would alter what present callers receive, so I leave both alone.

The reflection call needs a thought, because it finds DownCast by name and passes one argument, an IntPtr. An overload with two required parameters is no match for a one-argument call, so the call that probably reaches this class from its base in the same manner still finds the one-argument forms. This is why I do not make the condition an optional parameter on the existing methods: that would change their signatures and break code already built against them.

Take two registered subclasses, A before B, both of which return a wrapper for a given non-null pointer. Under the present lines DownCast(ptr) gives A's wrapper, and there is no argument that changes this. Under the new lines DownCast(ptr) still gives A's wrapper, while DownCast(ptr, t => t != typeof(A)) skips A before any reflection call is made on it and gives B's. With t => false neither is asked and the result is a plain TDataStd_ExtStringArray.

A null pointer is checked before the search, so the condition is never consulted for it, and a zero IntPtr ends as a null result in both forms. An exception thrown by the condition itself goes straight to the caller, since it is called directly and not through reflection. One limit is worth writing down: the condition governs which registered subclasses this class asks, not what they do afterwards. An approved subclass runs its own one-argument DownCast and may come back with something more derived than itself, about which the condition was not consulted. Checking the result as well would mean throwing away a wrapper that has already been built around the native object, and I do not know what that does to its lifetime, so I document the limit.

The comments need to keep up. The opening comment describes DownCast as finding the most specific registered wrapper, which is no longer the whole story once a caller can narrow the search, so it gains a clause. The final return of the plain wrapper now has a third way of being reached, when every subclass is turned away, and a short comment there says so.

A test should register two subclasses that both answer and pin down four things: the one-argument call still returns the first one's wrapper, a condition that rejects the first returns the second's, a condition that rejects everything returns an object whose type is exactly this class, and a null condition matches the one-argument call. It should run the same cases through the IntPtr form, and confirm that a zero address gives null without the condition being called.

@@ -2,7 +2,8 @@
  * Wraps the native TDataStd_ExtStringArray attribute as a TDF_Attribute subclass. Both
  * constructors only forward to the base; the pointer constructor casts to the TDF_Attribute native
  * type. The static members fetch this type's descriptor from cbvm and its GUID from cbvl. DownCast
- * turns a native pointer into the most specific registered wrapper it can find.
+ * turns a native pointer into the most specific registered wrapper it can find; a caller may pass a
+ * condition that limits which registered subclasses take part in that search.
  */
 using MarshalDirectives = System.Runtime.InteropServices.MarshalAsAttribute;
 using System.Runtime.InteropServices;
@@ -37,6 +38,22 @@
         /// </summary>
         public static new TDataStd_ExtStringArray DownCast(global::TDataStd_ExtStringArray* val)
         {
+            return DownCast(val, null);
+        }
+
+        /// <summary>
+        /// The same lookup, narrowed by the caller: only the registered subclasses that accept
+        /// approves are asked for their own DownCast. A plain wrapper of this class is made when
+        /// none is approved or none answers.
+        /// </summary>
+        /// <param name="val">The native attribute; null returns null and accept is not called.</param>
+        /// <param name="accept">
+        /// Receives each registered subclass in turn and returns true to have it asked. Null asks
+        /// them all. It is not consulted about the wrapper that an approved subclass returns, which
+        /// may be more derived than that subclass.
+        /// </param>
+        public static TDataStd_ExtStringArray DownCast(global::TDataStd_ExtStringArray* val, System.Predicate<System.Type> accept)
+        {
             if (val == null)
             {
                 return null;
@@ -49,6 +66,12 @@
             {
                 foreach (var subClass in classTree.subclassMap[key])
                 {
+                    // A subclass the caller turns away is skipped before any reflection call on it.
+                    if (accept != null && !accept(subClass))
+                    {
+                        continue;
+                    }
+
                     args = new object[1];
                     var valPtr = new System.IntPtr(val); // Intercept unconvinience of different pointer types
                     args[0] = valPtr;
@@ -62,6 +85,7 @@
                     }
                 }
             }
+            // No subclass is registered, none was accepted, or none of those asked gave an answer.
             return new TDataStd_ExtStringArray(val);
         }
 
@@ -69,6 +93,18 @@
         {
             // The address is cast without adjustment, so a zero IntPtr ends as a null result.
             return DownCast((global::TDataStd_ExtStringArray*)val.ToPointer());
+        }
+
+        /// <summary>
+        /// The narrowed lookup for callers that hold the address as an IntPtr.
+        /// </summary>
+        /// <param name="val">Address of the native attribute; zero returns null.</param>
+        /// <param name="accept">
+        /// Returns true for each registered subclass that may be asked. Null asks them all.
+        /// </param>
+        public static TDataStd_ExtStringArray DownCast(System.IntPtr val, System.Predicate<System.Type> accept)
+        {
+            return DownCast((global::TDataStd_ExtStringArray*)val.ToPointer(), accept);
         }
 
         public static Standard_GUID TypeId
